The menu strip decides each label's color in three separate places. The two hover handlers and SelectMenu each unbox Tag and compare it with the selection in their own way. This has already produced a visible fault. Minimize and close carry -1, which is also the initial selection. So until a section has been selected, hovering them does not light them up, unlike every other label. I want one rule for resting, hovered and selected colors, shared by all three places. Window labels must never count as selected, so they highlight on hover from the start.

Today the color of a menu label is decided in three places. OnButtonMouseEnter sets HotColor unless the label's Tag equals m_Selection. OnButtonMouseLeave sets ButtonColor under the same condition. SelectMenu walks m_Sections and assigns Color.White or ButtonColor by comparing each Tag with the new number. OnButtonClick and all three color sites unbox Tag with their own (int) cast. Each site expresses "is this the selected label" slightly differently, and the white color only exists as a literal inside SelectMenu.

The duplication hides a real fault. AddButton gives the window labels, close and minimize, the Tag -1. m_Selection is also initialized to -1 and documented as staying -1 until SelectMenu runs. So before the first selection, OnButtonMouseEnter compares -1 with -1 for the close label, finds them equal, and skips the hover color. The label stays in ButtonColor. The comment above the check says that branch is there so the selected label stays white. A window label is not a section and can never be selected, so the comparison should not apply to it. The same thing happens after any SelectMenu(-1): the comment in SelectMenu names -1 as a number that leaves every section label at rest, and it also silently disables hover on the window labels.

Two concrete cases show the effect. Before SelectMenu has been called, the mouse enters "X". Today Tag -1 equals m_Selection -1, so ForeColor stays at ButtonColor (189, 207, 222). Under the shared rule, -1 is not a section number, so the label gets HotColor (230, 237, 242). In the second case SelectMenu(2) has run and the mouse enters the label with Tag 2. Today the condition is false, so it keeps the white it got from SelectMenu. Under the new rule it is a section number equal to m_Selection, so it is painted SelectedColor, which is still Color.White. Hovering label 3 gives HotColor in both versions, and leaving it gives ButtonColor in both.

I want a single PaintButton(label, hot) that owns the whole rule. A section label whose number equals m_Selection is SelectedColor whether hovered or not. Every other label is HotColor while hovered and ButtonColor otherwise. The enter handler calls it with true and the leave handler with false. SelectMenu calls it with false for every label in m_Sections, because SelectMenu does not know what the mouse is over, and today it also repaints everything at rest. Routing SelectMenu through the same method keeps the selected, resting and hovered colors from ever drifting apart.

"Section number" should mean the same thing everywhere. AddButton already uses number >= 0 to decide whether a label gets OnButtonClick, and its summary says so. I give that test a name, IsSectionNumber, and use it both there and in PaintButton. Then the rule "only section labels raise the menu event" and the rule "only section labels can be selected" cannot disagree. I also name the window Tag as a constant, WindowButton, and use it in the constructor instead of a bare -1. The constant is -1, so the values stored in Tag do not change. The constructor comment that explains why these labels get no menu click then refers to the name.

The repeated (int) unboxing moves into ButtonNumber, which OnButtonClick and PaintButton use. I make it take a Control rather than a Label because it only needs Tag. Every label in the strip is created by AddButton, so Tag is always a boxed int and the cast cannot fail any more than it can today.

I considered a simpler alternative: start m_Selection at some other sentinel, such as int.MinValue, instead of guarding with the section test. It would fix the startup case but not SelectMenu(-1). It would also leave the comparison meaning "Tag equals a number" rather than "this section is selected", and the window labels would still depend on an accident of values. The caller passes its own menuNr into SelectMenu, and I don't want to assume it never passes -1. The explicit section test holds whatever number arrives.

I also thought about remembering which label is currently hot. SelectMenu could then keep a hovered, unselected label in HotColor when a Ctrl+digit shortcut changes the selection under the mouse. That is a separate behavior change with its own state to keep in step with MouseLeave. Today SelectMenu resets such a label to ButtonColor, and I keep that by passing false.

SelectMenu's foreach changes from Control to Label, because PaintButton takes a Label. m_Sections only ever receives labels from AddButton, so the implicit cast in foreach is safe. Quick attendance, with Tag 11, is still repainted like the others. If SelectMenu were called with 11 it would turn white exactly as before. Its visibility line is untouched. The existing comment in SelectMenu remains true with "recolored" read as "repainted at rest", and I adjust the wording slightly. The comment on m_Selection currently says the hover handlers compare it with each label's Tag. After the change PaintButton does that, and only for section labels, so I rewrite that comment. The color comment gains SelectedColor in place of the literal "white".

Nothing a caller sees changes except the hover color of close and minimize while no section, or -1, is selected. OnMainMenuButtonClick still fires only for numbers of 0 or more, with the same numbers. OnPushStatusText and OnPopStatusText are still raised once per enter and leave, with the same AccessibleName text, after the color is set. SelectMenu, OnKeyDownParent and the event names keep their signatures, so the main form's subscriptions, SelectMenu(menuNr) call and key forwarding compile and behave as before.

A test should pin down the following. Before any SelectMenu, entering the close label yields HotColor and leaving it yields ButtonColor. After SelectMenu(0), entering and leaving the attendance label leaves it white, while entering label 1 gives HotColor. After SelectMenu(-1), all section labels are ButtonColor and the window labels still highlight on hover. The test should also check that clicking the close label never raises OnMainMenuButtonClick, while Ctrl+3 still raises it with 2.

@@ -25,19 +25,27 @@
     public class MainMenuForm : Form
     {
         /// <summary>
-        /// Label colors by state: ButtonColor at rest, HotColor under the mouse, and white for the
-        /// selected section.
+        /// Label colors by state: ButtonColor at rest, HotColor under the mouse, and SelectedColor
+        /// for the selected section. PaintButton is the only place that chooses between them.
         /// </summary>
         private static readonly Color ButtonColor = Color.FromArgb(189, 207, 222);
         private static readonly Color HotColor = Color.FromArgb(230, 237, 242);
+        private static readonly Color SelectedColor = Color.White;
+
+        /// <summary>
+        /// Tag of the minimize and close labels. It is below every section number, so these labels
+        /// never raise the menu event and never count as selected.
+        /// </summary>
+        private const int WindowButton = -1;
 
         private readonly FlowLayoutPanel m_Sections = new FlowLayoutPanel();
         private readonly FlowLayoutPanel m_Window = new FlowLayoutPanel();
         private readonly ToolTip m_ToolTip = new ToolTip();
         private Label m_QuickAttendance;
         /// <summary>
-        /// Stays -1 until SelectMenu is called. The hover handlers compare it with each label's Tag
-        /// so the selected label keeps its color.
+        /// Stays -1 until SelectMenu is called. PaintButton compares it with the number of section
+        /// labels only, so the selected label keeps its color and the window labels, which carry
+        /// WindowButton, are never taken for selected.
         /// </summary>
         private int m_Selection = -1;
 
@@ -74,11 +82,11 @@
             m_QuickAttendance = AddButton(m_Sections, 11, "Stempeln", "Kommen, Gehen und Pausen schnell erfassen");
             m_QuickAttendance.Visible = false;
 
-            Label close = AddButton(m_Window, -1, "X", "Programm beenden");
-            // Window labels get Tag -1, so AddButton attaches no menu click to them. They act on
-            // the form that contains this one, reached through TopLevelControl.
+            Label close = AddButton(m_Window, WindowButton, "X", "Programm beenden");
+            // Window labels get Tag WindowButton, so AddButton attaches no menu click to them. They
+            // act on the form that contains this one, reached through TopLevelControl.
             close.Click += delegate { TopLevelControl.FindForm().Close(); };
-            Label minimize = AddButton(m_Window, -1, "_", "Fenster minimieren");
+            Label minimize = AddButton(m_Window, WindowButton, "_", "Fenster minimieren");
             minimize.Click += delegate { TopLevelControl.FindForm().WindowState = FormWindowState.Minimized; };
 
             // Order matters here: the control added last is docked first, so m_Window takes its
@@ -106,7 +114,7 @@
             m_ToolTip.SetToolTip(label, tooltip);
             label.MouseEnter += OnButtonMouseEnter;
             label.MouseLeave += OnButtonMouseLeave;
-            if (number >= 0)
+            if (IsSectionNumber(number))
             {
                 label.Click += OnButtonClick;
             }
@@ -117,11 +125,7 @@
         private void OnButtonMouseEnter(object sender, System.EventArgs e)
         {
             Label label = (Label)sender;
-            // The selected label stays white while hovered and after the mouse leaves.
-            if ((int)label.Tag != m_Selection)
-            {
-                label.ForeColor = HotColor;
-            }
+            PaintButton(label, true);
             if (OnPushStatusText != null)
             {
                 OnPushStatusText(this, new EventArgs<string>(label.AccessibleName));
@@ -130,11 +134,7 @@
 
         private void OnButtonMouseLeave(object sender, System.EventArgs e)
         {
-            Label label = (Label)sender;
-            if ((int)label.Tag != m_Selection)
-            {
-                label.ForeColor = ButtonColor;
-            }
+            PaintButton((Label)sender, false);
             if (OnPopStatusText != null)
             {
                 OnPopStatusText(this, System.EventArgs.Empty);
@@ -143,7 +143,41 @@
 
         private void OnButtonClick(object sender, System.EventArgs e)
         {
-            RaiseButtonClick((int)((Label)sender).Tag);
+            RaiseButtonClick(ButtonNumber((Label)sender));
+        }
+
+        /// <summary>
+        /// The number AddButton stored in Tag.
+        /// </summary>
+        private static int ButtonNumber(Control label)
+        {
+            return (int)label.Tag;
+        }
+
+        /// <summary>
+        /// Section labels carry 0 or more; only they raise the menu event and can be selected.
+        /// </summary>
+        private static bool IsSectionNumber(int number)
+        {
+            return number >= 0;
+        }
+
+        /// <summary>
+        /// Colors one label: the selected section label is SelectedColor whether hovered or not,
+        /// any other label is HotColor while hovered and ButtonColor otherwise. Window labels are
+        /// never selected, so they always follow the mouse.
+        /// </summary>
+        private void PaintButton(Label label, bool hot)
+        {
+            int number = ButtonNumber(label);
+            if (IsSectionNumber(number) && number == m_Selection)
+            {
+                label.ForeColor = SelectedColor;
+            }
+            else
+            {
+                label.ForeColor = hot ? HotColor : ButtonColor;
+            }
         }
 
         private void RaiseButtonClick(int number)
@@ -159,12 +193,12 @@
         /// </summary>
         public void SelectMenu(int menuNr)
         {
-            // Every label in m_Sections is recolored, including quick attendance with Tag 11. A
-            // number no label has, such as -1, leaves all of them in ButtonColor.
+            // Every label in m_Sections is repainted at rest, including quick attendance with Tag
+            // 11. A number no label has, such as -1, leaves all of them in ButtonColor.
             m_Selection = menuNr;
-            foreach (Control control in m_Sections.Controls)
-            {
-                control.ForeColor = (int)control.Tag == menuNr ? Color.White : ButtonColor;
+            foreach (Label label in m_Sections.Controls)
+            {
+                PaintButton(label, false);
             }
             m_QuickAttendance.Visible = menuNr == 0;
         }
